When a radio test fails on a wait, it only says "timed out", which does not tell whether a property was missing, wrong or of the wrong type. The decoding test also pushes every message type through one aircraft in one test, so the first type that fails hides all the later ones. Each message type should pass or fail on its own, and waits in the radio tests should say what was awaited and what was last seen. Also cover that a frame affects only the aircraft that sent it, and that a bound aircraft is never reported absent. Other test classes' waits must keep working unchanged.

The wait helper is the place where most of these tests can fail, and its only output is the fixed text "timed out". The condition is a closure, so by the time the assertion fires, the value that disappointed it is gone. Whoever reads the failure has to rerun the test under a debugger to learn whether the radio never came up, the aircraft never appeared, or a property held something unexpected.

The decoding test makes this worse. It walks a table of frames in a loop, sending each from the same address and waiting up to 10 s for one key to hold one string. If one entry fails, the assertion leaves the loop and nothing after it runs. The latitude and heading checks and the magnetometer calibration sit behind the loop, so they are lost as well.

Take the entry for 0x030B, which expects batt_capacity_percent to be "66". Suppose the decoder stores the number 66 instead of a string. Under the present lines "66".Equals(66) is false on every poll, the test ends with "timed out", and the 0x0501 entry that expects gps_sv to be "12" is never sent. With the new lines the failure belongs to the 0x030B case alone and reads "timed out waiting for batt_capacity_percent to be 66 (String), last seen 66 (Int32)", assuming the number is an int. The 0x0501 case still runs and gives its own verdict.

If the property is never set at all, the same case says "last seen nothing". That distinction between absent and mistyped matters here, because the comparisons deliberately insist on strings for table values and on the boolean true for magcal_result. Printing the type name next to the value is what makes the two tellable apart, since the string and the number 66 look the same as text.

For the wait itself I add an optional third argument, a function returning the text to follow "timed out waiting for". Other test classes call this helper with a condition and a number of seconds, and those calls keep compiling and keep the plain "timed out". I prefer a function to a ready string because the interesting part is the state at the moment of failure. It is called only once the limit has passed, so successful polls do not pay for it and do not touch the managers more than today.

An alternative is to keep the single loop and collect the failures in a list. That would report everything, but all message types would still share one aircraft and one test name, and a run with several faults would wait 10 s for each inside one test. An xUnit theory suits the table better: the key and the expected value become part of the case's name. I keep the table as it stands and turn the method around it into the source of the cases, so no frame or expectation changes.

Each case needs its own aircraft, otherwise values left by an earlier frame could satisfy or disturb a later one. The position in the table provides it: the first entry, which expects alt to be "123.4", uses address 0013A200AAAA0100 and the name QTX-MSG00. These stay clear of the low addresses the other tests in these lines use. I pad the position to two hex digits so that names and addresses keep a fixed length.

One assumption comes with this. Today every frame follows the ones before it on the same vehicle; afterwards each follows only heartbeats. A frame probably decodes from its own payload alone, but that has to be checked when the cases first run. If one type turned out to rely on an earlier frame, that would be worth knowing, and its case would need the earlier frame spelled out.

Latitude and heading come from the same 0x0202 frame as altitude, so they go into a test of their own that sends that frame. The present checks cut the strings to 10 and 7 characters and compare. They could afford to read at once because many frames had been awaited in between. Read straight after altitude, the latitude might not be stored yet, so I poll for a string that starts with "30.0030438" and one that starts with "90.0002". That accepts the same values, and it reports a short or missing string as a normal failure where Substring would throw.

Spreading the cases over many aircraft only means something if the aircraft do not bleed into each other, and no check in these lines pins that directly. So I add one: two aircraft appear, one reports a battery of 87 and the other 42 in the same byte of a 0x0209 frame. Once the second value has arrived, the first aircraft must still read "87". Waiting for the second value first is essential, because otherwise the final assertion could run before the second frame had any chance to do harm.

In the silence test, the loop discards every name that is not QTX-SILENT. More aircraft now fall silent during the class, so more of those names may pass through. The loop already tolerates them, but if QTX-SILENT never comes, the reader should see which removals did. I keep the names and put them in the failure text. The same list allows a sharper check: QTX-STAY must not be among them. Up to now a spurious report of the bound aircraft would have been skipped silently in this loop.

The land_now wait needs some care. It polls peer.NextCommandTo, whose name suggests that it may consume what it returns, so the failure text must not call it again. I store the command the condition last received and print that. Under the present lines, a shutdown that is never cleared gives only "timed out"; with the change, if 0xFF keeps coming back, the message ends in "last command 255" with its type, which points straight at the echo.

The remaining waits get plain descriptions of their own. The constructor says whether AC was seen and how many radios are counted, since either half of that condition can be the culprit. The first wait for an aircraft gives its name, its address and the vehicles known at that moment. The second shows the value of messages_received. Limits and conditions stay as they are, so nothing that passes today becomes slower to fail or easier to satisfy in those places.

To confirm the change, I would break one expected value in the table and see exactly one case fail, with the key, the wanted value and the last seen value in its text. I would do the same with a property name that does not exist, which should end in "last seen nothing". The class will take somewhat longer, because each case makes its own aircraft appear and that includes at least one 100 ms pause. That is a fair price for failures that name their cause.

@@ -5,8 +5,9 @@
  * RadioTests instance exists, and clears the device list when disposed. Each test instance first
  * blocks until the peer has seen AC and the manager counts one radio, so every test starts with
  * the radio's settings applied. Tests inject frames with peer.Receive, poll vehicle data with
- * WaitFor, and read what the program wrote back through peer.Parameters, AtCommands and
- * NextCommandTo.
+ * WaitFor or WaitForReceived, whose failures say what was awaited, and read what the program
+ * wrote back through peer.Parameters, AtCommands and NextCommandTo. Each message type is a case
+ * of its own, with its own aircraft.
  */
 using com.ixberel.pgcs.Quantix;
 using com.ixberel.portable.gcs;
@@ -63,24 +64,58 @@
         {
             peer = radio.Peer;
             // The radio is ready once its settings are applied.
-            WaitFor(() => peer.AtCommands.Contains("AC") && radioManager.GetRadioCount() == 1, 20);
+            WaitFor(() => peer.AtCommands.Contains("AC") && radioManager.GetRadioCount() == 1, 20,
+                () => "the radio, AC " + (peer.AtCommands.Contains("AC") ? "seen" : "not seen")
+                    + ", radios counted: " + radioManager.GetRadioCount());
         }
 
         /// <summary>
         /// Polls condition every 50 ms and fails the test with "timed out" once the limit has
-        /// passed; a condition already true returns without sleeping. It is internal and static so
-        /// StartTests can reuse it.
-        /// </summary>
-        internal static void WaitFor(Func<bool> condition, int seconds)
+        /// passed; a condition already true returns without sleeping. When awaited is given, it is
+        /// called at that point only, and its text tells what the wait was for. It is internal and
+        /// static so StartTests can reuse it.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, int seconds, Func<string> awaited = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // The time check comes before each sleep, so the last evaluation of condition can
                 // happen just under the limit.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                var inTime = watch.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime || awaited == null ? "timed out" : "timed out waiting for " + awaited());
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for a received property of the vehicle to equal expected, type
+        /// included: the string "true" is not the boolean.
+        /// </summary>
+        private static void WaitForReceived(IVehicle vehicle, string key, object expected)
+        {
+            WaitForReceived(vehicle, key, Describe(expected), expected.Equals);
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for a received property that satisfies matches. wanted words the
+        /// expectation for the failure text, which also gives the value seen last.
+        /// </summary>
+        private static void WaitForReceived(IVehicle vehicle, string key, string wanted, Func<object, bool> matches)
+        {
+            object last = null;
+            WaitFor(() => matches(last = vehicle.GetReceivedDataModelProperty(key)), 10,
+                () => key + " to be " + wanted + ", last seen " + Describe(last));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "nothing" : value + " (" + value.GetType().Name + ")";
+        }
+
+        private string KnownVehicles()
+        {
+            return string.Join(", ", vehicleManager.ListOfVehicles);
         }
 
         /// <summary>
@@ -93,7 +128,8 @@
             // The first heartbeat from an unknown address makes the manager add a vehicle under
             // the name it carries.
             peer.Receive(address, RadioPeer.Heartbeat(name, boundTo));
-            WaitFor(() => vehicleManager.GetVehicle(name) != null, 20);
+            WaitFor(() => vehicleManager.GetVehicle(name) != null, 20,
+                () => name + " at " + address + " to be added, vehicles known: " + KnownVehicles());
             // The vehicle starts listening to its radio on a task of its own: a second heartbeat
             // that it counts shows it hears the radio.
             var vehicle = vehicleManager.GetVehicle(name);
@@ -104,7 +140,8 @@
                 peer.Receive(address, RadioPeer.Heartbeat(name, boundTo));
                 System.Threading.Thread.Sleep(100);
                 return !"1".Equals(vehicle.GetReceivedDataModelProperty("messages_received"));
-            }, 20);
+            }, 20, () => name + " to count a second heartbeat, messages_received: "
+                + Describe(vehicle.GetReceivedDataModelProperty("messages_received")));
             return vehicle;
         }
 
@@ -164,19 +201,17 @@
                 radioManager.VehicleAdditionDetected -= handler;
             }
             // After the event, the vehicle manager must list the aircraft as well.
-            WaitFor(() => vehicleManager.ListOfVehicles.Contains("QTX-ADD"), 20);
-        }
-
-        [Fact]
-        public void EachMessageTypeDecodesIntoItsKeys()
-        {
-            // Each test uses its own address and name, so vehicles created by different tests
-            // never mix.
-            const string address = "0013A200AAAA0002";
-            var vehicle = Appear(address, "QTX-DECODE");
+            WaitFor(() => vehicleManager.ListOfVehicles.Contains("QTX-ADD"), 20,
+                () => "QTX-ADD to be listed, vehicles known: " + KnownVehicles());
+        }
+
+        /// <summary>
+        /// The cases of EachMessageTypeDecodesIntoItsKeys: position, key, value and frame.
+        /// </summary>
+        public static IEnumerable<object[]> MessageTypes()
+        {
             // Each entry is a frame made from a message id and payload, then one key and the
-            // string that key must hold once the frame is decoded; frames are sent in order and
-            // each is awaited for up to 10 s.
+            // string that key must hold once the frame is decoded.
             var messages = new[]
             {
                 (RadioPeer.Message(0x0202, 0x86, 0x07, 0x1F, 0x03, 0, 0, 0, 0, 0xD2, 0x04, 0x5C, 0x3D), "alt", "123.4"),
@@ -192,23 +227,63 @@
                 (RadioPeer.Message(0x030B, 0, 0, 0, 0, 0, 0, 0, 0, 0, 66), "batt_capacity_percent", "66"),
                 (RadioPeer.Message(0x0501, new byte[32].Concat(new byte[] { 12 }).ToArray()), "gps_sv", "12"),
             };
-            foreach (var (message, key, value) in messages)
-            {
-                peer.Receive(address, message);
-                // Equals on the expected string means the decoded value must be a string, not a
-                // number.
-                WaitFor(() => value.Equals(vehicle.GetReceivedDataModelProperty(key)), 10);
-            }
+            return messages.Select((entry, index) => new object[] { index, entry.Item2, entry.Item3, entry.Item1 });
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void EachMessageTypeDecodesIntoItsKeys(int index, string key, string value, byte[] message)
+        {
+            // Each case uses its own address and name, so a value left by one message can neither
+            // satisfy nor disturb another.
+            var suffix = index.ToString("X2");
+            var address = "0013A200AAAA01" + suffix;
+            var vehicle = Appear(address, "QTX-MSG" + suffix);
+            peer.Receive(address, message);
+            // The expected value is a string, so a decoded number does not pass.
+            WaitForReceived(vehicle, key, value);
+        }
+
+        [Fact]
+        public void PositionAndHeadingDecodeFromTheAltitudeMessage()
+        {
+            const string address = "0013A200AAAA0002";
+            var vehicle = Appear(address, "QTX-DECODE");
+            peer.Receive(address, RadioPeer.Message(0x0202, 0x86, 0x07, 0x1F, 0x03, 0, 0, 0, 0, 0xD2, 0x04, 0x5C, 0x3D));
             // Only the leading digits are compared, so trailing digits of the float formatting do
             // not matter.
-            Assert.Equal("30.0030438", ((string)vehicle.GetReceivedDataModelProperty("lat")).Substring(0, 10));
-            Assert.Equal("90.0002", ((string)vehicle.GetReceivedDataModelProperty("heading")).Substring(0, 7));
-
+            foreach (var (key, digits) in new[] { ("lat", "30.0030438"), ("heading", "90.0002") })
+            {
+                WaitForReceived(vehicle, key, "a string starting with " + digits,
+                    value => value is string text && text.StartsWith(digits, StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void AFrameChangesOnlyTheAircraftThatSentIt()
+        {
+            const string leftAddress = "0013A200AAAA0006";
+            const string rightAddress = "0013A200AAAA0007";
+            var left = Appear(leftAddress, "QTX-LEFT");
+            var right = Appear(rightAddress, "QTX-RIGHT");
+            peer.Receive(leftAddress, RadioPeer.Message(0x0209, 0, 0, 0, 0, 87, 0, 0, 0, 0, 0, 0));
+            WaitForReceived(left, "battery_capacity_pct", "87");
+            peer.Receive(rightAddress, RadioPeer.Message(0x0209, 0, 0, 0, 0, 42, 0, 0, 0, 0, 0, 0));
+            // The second frame is known to be decoded before the first aircraft is looked at again.
+            WaitForReceived(right, "battery_capacity_pct", "42");
+            Assert.Equal("87", left.GetReceivedDataModelProperty("battery_capacity_pct"));
+        }
+
+        [Fact]
+        public void AGoodMagnetometerCalibrationIsAccepted()
+        {
+            const string address = "0013A200AAAA0008";
+            var vehicle = Appear(address, "QTX-MAGCAL");
             // A good magnetometer calibration: equal diagonal, small offsets.
             var matrix = new[] { 1f, 0, 0, 0, 1f, 0, 0, 0, 1f, 0.5f, -0.5f, 1f }.SelectMany(BitConverter.GetBytes).ToArray();
             peer.Receive(address, RadioPeer.Message(0x0316, matrix));
             // Here the decoded result is compared with the boolean true, not with a string.
-            WaitFor(() => true.Equals(vehicle.GetReceivedDataModelProperty("magcal_result")), 10);
+            WaitForReceived(vehicle, "magcal_result", true);
         }
 
         [Fact]
@@ -226,11 +301,18 @@
             vehicleManager.SetVehicleRequestedDataModelProperties("QTX-BOUND", new Dictionary<string, object> { { "land_now", "true" } });
             // Polled because the command reaches the peer asynchronously; land_now goes out as
             // 0x44.
-            WaitFor(() => peer.NextCommandTo(address) == 0x44, 10);
+            object lastCommand = null;
+            WaitFor(() =>
+            {
+                var command = peer.NextCommandTo(address);
+                lastCommand = command;
+                return command == 0x44;
+            }, 10, () => "land_now to go out as 68, last command " + Describe(lastCommand));
             // Echoed too, so that no command stays pending for the tests after.
             peer.Receive(address, RadioPeer.Message(0x0205, 0x44));
             // Once echoed, the request is removed from the vehicle's requested properties.
-            WaitFor(() => vehicle.GetRequestedDataModelProperty("land_now") == null, 10);
+            WaitFor(() => vehicle.GetRequestedDataModelProperty("land_now") == null, 10,
+                () => "land_now to be cleared, still " + Describe(vehicle.GetRequestedDataModelProperty("land_now")));
         }
 
         [Fact]
@@ -249,12 +331,17 @@
                 var watch = Stopwatch.StartNew();
                 Appear("0013A200AAAA0004", "QTX-SILENT");
                 string removed = null;
-                // Removals of other names are skipped; a TryTake that times out after 45 s sets
+                var seen = new List<string>();
+                // Removals of other names are only noted; a TryTake that times out after 45 s sets
                 // removed to null and ends the loop, so the assertion below fails.
                 while (removed != "QTX-SILENT" && removals.TryTake(out removed, 45000))
                 {
+                    seen.Add(removed);
                 }
-                Assert.Equal("QTX-SILENT", removed);
+                Assert.True(removed == "QTX-SILENT",
+                    "QTX-SILENT was not reported absent, removals seen: " + string.Join(", ", seen));
+                // The bound vehicle has been silent for longer and must not have been reported.
+                Assert.DoesNotContain("QTX-STAY", seen);
                 // The bounds put the 30 s silence limit inside the range, with room for the
                 // monitor's check interval.
                 Assert.InRange(watch.Elapsed.TotalSeconds, 29, 45);
